Starting a training module or an assigned assessment a second time always answers "The training has already been started.", even when the user has finished it. The conflict should name what was being started, the module or the knowledge assessment, and say when it is already completed, so users know whether anything is left to do.

Both start paths refuse a repeat once a start time is recorded: one looks at `module.StartedAt`, the other at `assignedTraining.AssignedAssessmentStartedAt`. That check is sound, but both return the same sentence about "the training". It is wrong about the subject, since a single module or the assessment is what was started. It also says nothing about progress, so someone who finished last week and someone halfway through read the same thing.

The information is already loaded. The module carries `Status` and the assignment carries `AssignedAssessmentProgressStatus`, so inside the existing conflict branch I can compare with `TrainingProgressStatus.Completed` and choose the sentence. I keep the start time as the only thing that decides whether there is a conflict; letting the status decide would change which requests are accepted, and that is not wanted here. I also considered putting the start time into the message, but a formatted timestamp raises time zone and culture questions that a plain sentence avoids.

Take a module with a start time and status `Completed`: today the reply is "The training has already been started."; afterwards it is "The training module has already been completed." With the same start time and `InProgress`, it becomes "The training module has already been started." The assessment behaves the same way with its own wording. Any status other than `Completed` falls through to the started sentence, so an unexpected value still gets a true answer. An item without a start time never enters the branch and goes on to be started.

The result remains a conflict in every case, so a client that reacts to the kind of result is unaffected. One that compares the exact text would notice, and that still has to be checked. Tests should pin four cases, module and assessment each in progress and completed, asserting a conflict with the matching message and an unchanged start time.

@@ -172,7 +172,14 @@
             // assignment.
             if (module.StartedAt.HasValue)
             {
-                return ApiResult.ResponseConflict("The training has already been started.");
+                // The status only picks the wording, so the user can tell a finished module from
+                // one that is still open.
+                if (module.Status == TrainingProgressStatus.Completed)
+                {
+                    return ApiResult.ResponseConflict("The training module has already been completed.");
+                }
+
+                return ApiResult.ResponseConflict("The training module has already been started.");
             }
 
             assignedTraining.StartedAt ??= _dateTimeService.Now;
@@ -233,7 +240,13 @@
             // never overwritten.
             if (assignedTraining.AssignedAssessmentStartedAt.HasValue)
             {
-                return ApiResult.ResponseConflict("The training has already been started.");
+                // As with modules, the status only picks the wording of the conflict.
+                if (assignedTraining.AssignedAssessmentProgressStatus == TrainingProgressStatus.Completed)
+                {
+                    return ApiResult.ResponseConflict("The assigned knowledge assessment has already been completed.");
+                }
+
+                return ApiResult.ResponseConflict("The assigned knowledge assessment has already been started.");
             }
 
             // Sets the start time and status together, so an assessment marked in progress always
